The amount in words on printed documents always ends in "TL" and "Kr", whatever currency the amount is in. A receipt for 1250.5 dollars would therefore state lira in its written line, which is wrong on a document people sign. Let a caller say which currency the amount is in. Common currencies should read with their own Turkish unit names. Any other currency code should appear as given, with the fraction written as hundredths, such as 50/100. When no currency is given, the text must stay exactly as it is today.

NumberToText takes only a double, so it has no way to know what the amount is counted in. It rounds to hundredths, puts the whole part through Words and appends the literal "TL", then appends "Kr" after any non-zero remainder. Both unit names are fixed in the string building. For a lira amount that is right; for anything else the words contradict the figure beside them.

The need is real because the program does handle foreign currencies: the stock database code has a message about exchange rates it could not reach for a given CURCODE. The collection print fills its written amount by passing the total alone, so a collection held in dollars would probably print as lira. I can't settle from here whether that page has a currency code at hand, and that still has to be checked when it starts passing one.

The smallest compatible shape is an optional currencyCode parameter on NumberToText. The existing call with a single argument compiles unchanged and lands on the lira names. The alternative of passing the two unit names directly would be more flexible, but every page would then carry its own spelling of "Dolar" and "Sent", and two printouts could drift apart. A code is what the data is likely to hold anyway, so the mapping belongs here, next to the Turkish number words.

I keep the mapping in a small table, CurrencyUnits, holding a major and a minor name per code. Both "TL" and "TRY" point at the same LocalUnit, since either spelling may be stored for lira. The rest are the currencies I expect most often: USD, EUR, GBP, CHF and RUB. The lookup ignores case with an ordinal comparer, so "usd" and "USD" agree without depending on the device's culture, which matters on Turkish devices where the letter i changes case differently.

The harder question is a code the table does not know. Falling back to lira would repeat the very mistake I am fixing, and throwing in the middle of printing is worse than an imperfect text. So the code itself becomes the major name. I have no honest name for its hundredth, so CurrencyUnit carries a null Minor and the remainder is written as a fraction over 100. That form is understood on payment documents and claims nothing about the currency's subunits.

A null, empty or blank code means lira. That keeps the default call correct, and it also suits records whose currency field is simply empty, which I take to mean the local currency. The code is trimmed first, so padding from a database column neither misses the table nor ends up in the printed text.

Take 1250.5. Today it becomes 125050 hundredths and reads "BinİkiYüzElliTL ElliKr", and there is no way to ask for anything else. Under the new lines the same call gives the same text. With "USD" it reads "BinİkiYüzElliDolar ElliSent", and with "SEK", which is not in the table, it reads "BinİkiYüzElliSEK 50/100".

Small and negative amounts follow the existing rules. The whole part is always written, so 0.05 with "SEK" gives "SıfırSEK 05/100"; I format the fraction with two digits so that five hundredths cannot be misread as fifty. Minus ten with "EUR" gives "EksiOnEuro", with no second part because the remainder is zero. Rounding is still away from zero to hundredths for every currency. A currency with a thousandth subunit would therefore lose its last digit in words, and I accept that, because the method has never been finer than two digits and none of the named currencies needs more.

The local called kurus no longer fits its name once the amount may be in cents, so it becomes hundredths, and the comments that speak of kuruş and "SıfırTL" are reworded to cover any unit. The summary gains a dollar example and states both fallbacks, because a caller choosing a code needs to know them. The note at the head of the file also gets a sentence on amounts in words, since it describes what the shared helpers do.

A test should first pin the default: 1250.5 without a code, with null and with blanks all give today's lira text, and so do "TL" and "TRY". Then it should cover one named currency in both cases of its code, an unknown code with a fraction below ten, an unknown code with no fraction, and a negative amount. Those cases cover each branch of the lookup and both ways of writing the remainder, and they would catch any slip that changes the lira text the collection print relies on.

@@ -4,7 +4,8 @@
  * The company folder, the decimal formats and the working-period check all read the current user
  * and company, so these should be set before those helpers are called. The date helpers convert
  * between the screen format and the database format. Unreadable input never throws; it falls back
- * to today.
+ * to today. Amounts in words are written in Turkish, in lira unless the caller gives another
+ * currency code.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +223,43 @@
         static readonly string[] Ones = { "", "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" };
         static readonly string[] Tens = { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
         static readonly string[] Groups = { "", "Bin", "Milyon", "Milyar", "Trilyon" };
+
+        /// <summary>
+        /// The names written after the whole part and the hundredths of an amount in words. Minor
+        /// is null when the currency's hundredth has no known name.
+        /// </summary>
+        sealed class CurrencyUnit
+        {
+            public string Major { get; }
+            public string Minor { get; }
+            public CurrencyUnit(string major, string minor) { Major = major; Minor = minor; }
+        }
+        // LocalUnit must stay above the table, because static fields are set in this order.
+        static readonly CurrencyUnit LocalUnit = new CurrencyUnit("TL", "Kr");
+        static readonly Dictionary<string, CurrencyUnit> CurrencyUnits = new Dictionary<string, CurrencyUnit>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "TL", LocalUnit },
+            { "TRY", LocalUnit },
+            { "USD", new CurrencyUnit("Dolar", "Sent") },
+            { "EUR", new CurrencyUnit("Euro", "Sent") },
+            { "GBP", new CurrencyUnit("Sterlin", "Peni") },
+            { "CHF", new CurrencyUnit("Frank", "Santim") },
+            { "RUB", new CurrencyUnit("Ruble", "Kopek") }
+        };
         static string Hundreds(int n)
         {
             // A hundreds digit of 1 is written as "Yüz" and not "BirYüz". For example, 250 gives
             // "İkiYüz" + "Elli" = "İkiYüzElli".
             string s = n / 100 == 0 ? "" : (n / 100 == 1 ? "" : Ones[n / 100]) + "Yüz";
             return s + Tens[n % 100 / 10] + Ones[n % 10];
+        }
+        static CurrencyUnit CurrencyUnitOf(string currencyCode)
+        {
+            string code = (currencyCode ?? "").Trim();
+            if (code.Length == 0) return LocalUnit;
+            CurrencyUnit unit;
+            // An unknown code is printed as it is, so the text never names a wrong currency.
+            return CurrencyUnits.TryGetValue(code, out unit) ? unit : new CurrencyUnit(code, null);
         }
         static string Words(long n)
         {
@@ -246,17 +278,21 @@
             return s;
         }
         /// <summary>
-        /// The amount in words for printed documents, e.g. 1250.5 -> "BinİkiYüzElliTL ElliKr".
-        /// </summary>
-        public static string NumberToText(double amount)
-        {
-            // The amount is rounded to whole kuruş, away from zero. For example, 1250.5 becomes
-            // 125050.
-            long kurus = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
-            // The lira part is always written, so amounts under 1 read "SıfırTL". The kuruş are
-            // added only when they are non-zero.
-            string text = (amount < 0 ? "Eksi" : "") + Words(kurus / 100) + "TL";
-            if (kurus % 100 > 0) text += " " + Words(kurus % 100) + "Kr";
+        /// The amount in words for printed documents, e.g. 1250.5 -> "BinİkiYüzElliTL ElliKr", or
+        /// "BinİkiYüzElliDolar ElliSent" with "USD". Without a currency code the amount is in lira.
+        /// An unknown code is written as given, e.g. "BinİkiYüzElliSEK 50/100".
+        /// </summary>
+        public static string NumberToText(double amount, string currencyCode = null)
+        {
+            CurrencyUnit unit = CurrencyUnitOf(currencyCode);
+            // The amount is rounded to whole hundredths (kuruş, cents), away from zero. For
+            // example, 1250.5 becomes 125050.
+            long hundredths = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+            // The whole part is always written, so lira amounts under 1 read "SıfırTL". The
+            // hundredths are added only when they are non-zero.
+            string text = (amount < 0 ? "Eksi" : "") + Words(hundredths / 100) + unit.Major;
+            long rest = hundredths % 100;
+            if (rest > 0) text += " " + (unit.Minor == null ? rest.ToString("00", CultureInfo.InvariantCulture) + "/100" : Words(rest) + unit.Minor);
             return text;
         }
 
